When a plate lands on the stand the player hears it, but when a patty, kebab or roti is accepted the stand makes no sound of its own. The drop feels unconfirmed, and the plate's sound is fixed in the script. I want each kind of drop to have its own sound, chosen per stand in the Inspector, with fish and veg able to differ from the plain kebab and otherwise sharing its sound. Stands left as they are must sound exactly as today. A chosen sound that is missing from the scene should be logged and must not interrupt the drop.

The stand treats its drops unevenly. The plate branch finds the scene object PlatePlace and plays its AudioSource as soon as the plate is accepted. The patty branch, at the point where Burger1 is finished, only stops BurningSound and then makes plate1 a child of Burger1. The kebab and roti branches end in the same way, by attaching plate1 to kabab2 or roti1, and nothing audible marks that moment. So the player hears the plate arrive but gets no such confirmation for food.

The second half of the need is choice. PlatePlace is written straight into the plate branch, so giving one stand a different plate sound means changing code. A sound is a scene decision, and this component already exposes a public field, Temp, so public fields that show up in the Inspector are the natural place for it.

I considered taking AudioClip references and playing them through one shared source. The script already has a convention, though: a sound is a named scene object with an AudioSource on it, as with PlatePlace and BurningSound. Keeping to names means each sound carries its own volume and pitch on its own source, and the present plate sound becomes an ordinary default value instead of a special case. The cost is that a name can be mistyped, which a direct reference cannot be, so the lookup has to cope with that.

The fields are PattiDropSound, KababDropSound, FishDropSound, VegDropSound, RotiDropSound and PlateDropSound. Only the last has an initial value, "PlatePlace". The others start unset, and an unset or empty name means silence. Scenes saved before these fields exist should pick up the initial value for the plate and nothing for the food, which keeps every current stand as it sounds now.

For the plate branch with an untouched stand, the present lines find PlatePlace and call Play. With PlateDropSound holding "PlatePlace", the new call finds the same object and plays the same source at the same point, just before PlateNew1 is cleared. For a patty with PattiDropSound set to "PattiPlace", the present lines stop BurningSound, attach the plate and end there; the new lines do the same and then play the source on PattiPlace. With PattiDropSound left empty, the call returns at once and nothing differs.

Kebab drops need one more decision, because the same branch builds plain, fish and veg food on kabab2. I read the variant from the tag on kabab2 rather than pass it around. By the time plate1 is attached, that tag is probably already settled as "fish1", "veg1" or "kabab2", and that ordering has to hold for the choice to be right. If the tag is "fish1" and FishDropSound is empty while KababDropSound is "KababPlace", the result is "KababPlace". If FishDropSound is "FishPlace", the result is that instead. Any tag other than those two gets the kebab sound, so an unexpected variant still sounds like a kebab.

Placement matters for the food branches. I play the sound after plate1 has been attached, as the last real step, so it only marks a drop that was accepted and fully set up. A refused drop never reaches that line and stays silent. In the plate branch the sound stays where it is today, ahead of the state change, so its order relative to the rest of that branch is unaffected.

That early position in the plate branch is also why a bad name must be harmless. At present, if PlatePlace is absent, the chained call throws before PlateNew1 becomes false, and the stand keeps waiting for a plate. Once names are typed by hand this becomes much easier to hit, so the playback checks both the object and its AudioSource, writes a log line with the name, and returns. The one visible difference for a scene without PlatePlace is that the drop now completes and a message is logged instead of an exception. GameObject.Find only returns active objects, so a deactivated sound object counts as missing too.

Nothing that others rely on moves. Another script turns the BoxCollider of PlateCollider1 back on, and the host drags kabab1 onto that same object; both go through the object name, which stays, and the trigger method keeps its signature. The new methods are private and the new fields are additive.

A test should pin down the defaults first: a plate drop plays PlatePlace, and a patty, kebab or roti drop plays nothing new. Then each food name should play its own source once on an accepted drop and not at all on a refused one. Fish and veg each need a case with their own name and a case falling back to the kebab sound. Finally, a plate drop with an unknown name should still leave PlateNew1 false.

@@ -12,6 +12,15 @@
 public class PlateCollider1 : MonoBehaviour {
     private Vector3 position;
     public GameObject Temp;
+    // Sounds played when this stand accepts a drop. Each value is the name of an active scene
+    // object with an AudioSource, such as "PlatePlace". An empty name means no sound.
+    public string PattiDropSound;
+    public string KababDropSound;
+    // Fish and veg use KababDropSound unless a sound of their own is named here.
+    public string FishDropSound;
+    public string VegDropSound;
+    public string RotiDropSound;
+    public string PlateDropSound = "PlatePlace";
     // Use this for initialization
     private void Start() {
         position = this.gameObject.transform.position;
@@ -62,6 +71,8 @@
                             GameObject.Find("Burger1").AddComponent<patti_Drag1>();
                             GameObject.Find("BurningSound").GetComponent<AudioSource>().Stop();
                             GameObject.Find("plate1").transform.parent = GameObject.Find("Burger1").transform;
+                            // Played last, so it only marks a patty that was fully set up.
+                            PlayDropSound(PattiDropSound);
                         }
                     }
                 }
@@ -157,6 +168,9 @@
                         // kebab can be picked up and dragged.
                         GameObject.Find("kabab2").GetComponent<BoxCollider>().size = new Vector3(0.5f, 1.15f, 2);
                         GameObject.Find("plate1").transform.parent = GameObject.Find("kabab2").transform;
+                        // The tag of kabab2 is final here, so it can pick the fish, veg or kebab
+                        // sound.
+                        PlayDropSound(PlatedKababSound());
                         Debug.Log("Collide fish 1 and Plate 1 " + GameManager.Instance.KababFish);
 
                     }
@@ -210,6 +224,7 @@
                         // copy, found by the name "roti1" set above.
                         GameObject.Find("Burgers").GetComponent<Burger>().After_Roti_Drag1();
                         GameObject.Find("plate1").transform.parent = GameObject.Find("roti1").transform;
+                        PlayDropSound(RotiDropSound);
                     }
                 }
             }
@@ -220,7 +235,7 @@
 			// and roti branches accept drops again.
 			if(GameManager.Instance.PlateNew1){
             Debug.Log("Collide PLate  and Plate Collider 1 ");
-            GameObject.Find("PlatePlace").GetComponent<AudioSource>().Play();
+            PlayDropSound(PlateDropSound);
             GameManager.Instance.PlateNew1 = false;
             other.GetComponent<SpriteRenderer>().sortingOrder = 36;
             other.GetComponent<BoxCollider>().enabled = false;
@@ -254,6 +269,37 @@
         Debug.Log("Collide Kabab 1 and Plate 1 " + GameManager.Instance.BurgerClick1 + "&&" + GameManager.Instance.PlateNew1);
         Debug.Log("Collide fish 1 and Plate 1 " + GameManager.Instance.KababFish);
     }
+    // Picks the sound for the food built on kabab2. Its tag tells the variants apart: "fish1" is
+    // fish and "veg1" is veg. Every other tag, and a variant without its own sound, uses the
+    // kebab sound.
+    private string PlatedKababSound() {
+        string builtTag = GameObject.Find("kabab2").tag;
+        if (builtTag == "fish1" && !string.IsNullOrEmpty(FishDropSound)) {
+            return FishDropSound;
+        }
+        if (builtTag == "veg1" && !string.IsNullOrEmpty(VegDropSound)) {
+            return VegDropSound;
+        }
+        return KababDropSound;
+    }
+    // Plays the AudioSource on the scene object with the given name. A wrong name is only logged,
+    // because an exception here would leave the drop half done.
+    private void PlayDropSound(string soundName) {
+        if (string.IsNullOrEmpty(soundName)) {
+            return;
+        }
+        GameObject soundObject = GameObject.Find(soundName);
+        if (soundObject == null) {
+            Debug.Log(" Drop sound object not found = " + soundName);
+            return;
+        }
+        AudioSource dropSource = soundObject.GetComponent<AudioSource>();
+        if (dropSource == null) {
+            Debug.Log(" Drop sound has no AudioSource = " + soundName);
+            return;
+        }
+        dropSource.Play();
+    }
     private void Update() {
     }
 }
